Listing every protocol, or every conversation, of a performative structure misses whatever sits inside nested structures. getAllProtocolStatus and getAllConversationStatus return a nested structure as an entry but nothing it holds, while getAllSceneStatus and getAllTransitionStatus do reach into it. The four should agree: each should return all matching statuses at any depth. Callers of the first two will get longer lists. The entries they get today must keep their order at the front, with the nested ones after them, and a nested structure must still be listed itself. Scene and transition results must stay as they are.

The four getAll methods are the same loop written four times. Each takes an index walk over conversationStatus under its lock, tests every child against one type, puts a match at index 0, and otherwise checks whether the child is a PerformativeStructureStatus and appends what that nested structure returns for the same question. The evident intent is that a caller asks the outermost structure once and receives everything below it.

For transitions and scenes this works, because a nested structure is neither of those. The first test fails for it, the else branch is taken, and the recursion happens. For protocols it does not. The comment in that loop says nested structures count as protocols, so a nested structure passes the first test, is prepended, and the else branch that would descend into it is never reached.

getAllConversationStatus has the same fault in a stronger form. Its first test asks whether convStatus is a ConversationStatus, and the variable is already declared with that type. Every non-null child passes, so the else branch beneath it is dead for any input. The method therefore returns the direct children reversed and nothing else, despite containing a recursive call to itself.

A concrete case makes this plain. Take a structure whose children, in order, are protocol p1, nested structure n1 and protocol p2, where n1 holds protocols q1 and q2. Today getAllProtocolStatus prepends p1, then n1, then p2 and returns [p2, n1, p1]. q1 and q2 are absent, and nothing in the result hints that n1 has protocols of its own. getAllConversationStatus gives the same three entries for the same tree.

The cause is that two independent questions are joined by an else: whether this child is of the wanted kind, and whether it can contain more of that kind. For a nested structure the answer can be yes to both. The fix is to ask them separately, so that the child is listed if it matches and is searched if it is a structure, whichever way the first question went.

I could turn else if into if in just the two faulty methods. That would be correct, but it leaves four copies of a loop whose small differences are exactly what hid the problem, two of them shaped one way and two the other. Since the only real variable is the type being looked for, I prefer a single private walk, collectStatus, that takes the type as an argument. The four public methods then each become one call that names their kind.

For the argument I use System.Type with IsInstanceOfType. It gives the answer that the is operator gives here, including false for a null entry, and it treats a subclass instance as a match, which the protocol case depends on. A predicate delegate would also do, but each caller would have to supply a test where typeof(SceneStatus) already says everything. The list itself is an untyped java.util.List, so a generic method would gain little.

Order deserves care, because the present order is odd yet observable. Matching children go to the front and nested results go to the back, and I keep both rules exactly. For the tree above, the walk yields [p1], then [n1, p1] once n1 is prepended, then [n1, p1, q2, q1] once its contents are appended, and finally [p2, n1, p1, q2, q1]. The old answer is the first three entries, unchanged.

That prefix property holds in general and not only for this tree. Direct matches are only ever inserted at index 0 and nested ones only ever appended at the end, so the two groups never mix. Anyone who reads the first entry of either list still gets the same object whenever the structure had a direct match before. Where there was no direct match the old list was empty, and it stays empty, since a nested structure would itself be a direct match for both kinds.

Transitions and scenes must come out as they do now. With children t1, n1 and t2, where n1 holds t3 and t4, the present loop builds [t1], then [t1, t4, t3], then [t2, t1, t4, t3]. The shared walk goes through the same steps, because n1 does not match TransitionStatus and dropping the else changes nothing for a child that fails the first test. The same argument covers SceneStatus.

Locking keeps its shape. The walk holds the lock on its own child list while it asks a nested structure, which takes the lock on its list in turn, so the order is always outer before inner. The transition and scene loops already lock in that order, and the other two now join them. The quick isEmpty return before the lock stays where it is, and the result is still a fresh ArrayList that callers may modify without touching the structure.

One difference is subtle. Today the recursion goes through the public virtual methods, so a subclass that overrides, say, getAllSceneStatus would have its version used when it sits as a nested child. With a private walk it would not. EInstitutionStatus derives from this class, but it is probably the outermost status and not a nested one, and I have no sign that it overrides these methods. That is worth a quick check before merging.

The other thing to check is who consumes the two lists that grow. A caller that already works around the gap by descending into each nested entry itself would now meet the inner statuses twice. The callers I know of use getConversationStatus, either for the raw child list, as AbstractActionController does, or to look up one conversation, as EInstitutionStatus and AgentListener do, and neither form is touched here. The comments also have to follow: the header says the getAll methods gather children, which is too narrow once they all reach nested structures, and the ordering note from the transition loop belongs with the shared walk.

A test should pin the tree with p1, n1 and p2 to the exact list [p2, n1, p1, q2, q1] for both protocols and conversations, and the transition tree to [t2, t1, t4, t3]. A third level is worth adding, with a structure inside n1, to show that the depth is not limited to one step. An empty structure should still give an empty list, and an empty nested structure should appear once as an entry and contribute nothing more.

@@ -3,8 +3,9 @@
  * protocols, scenes, transitions or nested performative structures. The add methods upsert: a
  * child of the requested kind for the same conversation is updated in place, while a child of
  * another kind is removed and replaced by a new one appended at the end. getConversationStatus
- * finds a child by conversation, the getAll methods gather children by kind, and upDatePlaying
- * derives this structure's playing flag from its children. Access to the child list is
+ * finds a child by conversation, the getAll methods gather statuses by kind from this structure
+ * and every structure nested in it, and upDatePlaying derives this structure's playing flag from
+ * its children. Access to the child list is
  * synchronized on the list itself.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.dummy
@@ -59,8 +60,18 @@
 		}
 		public virtual java.util.List getAllConversationStatus()
 		{
-			// Returns a new list holding the direct children in reverse order, since each one is
-			// inserted at index 0.
+			// Direct children come first, in reverse order, nested structures among them; what the
+			// nested structures hold follows.
+			return collectStatus(typeof(ConversationStatus));
+		}
+		/// <summary>
+		/// Gathers in a new list every status of the given kind below this structure, at any depth.
+		/// Matching children are prepended, so children [t1, s1, t2] give [t2, t1] for transitions;
+		/// matches from a nested structure are appended after whatever has been collected so far. A
+		/// nested structure that is itself of the given kind is listed as well as searched.
+		/// </summary>
+		private java.util.List collectStatus(System.Type kind)
+		{
 			ArrayList conversations = new ArrayList();
 			if (conversationStatus.isEmpty())
 			{
@@ -72,13 +83,14 @@
 				for (int i = 0; i < nrOfConvs; i++)
 				{
 					ConversationStatus convStatus = (ConversationStatus)conversationStatus.get(i);
-					if (convStatus is ConversationStatus)
+					if (kind.IsInstanceOfType(convStatus))
 					{
 						conversations.add(0, convStatus);
 					}
-					else if (convStatus is PerformativeStructureStatus)
-					{
-						conversations.addAll(((PerformativeStructureStatus)convStatus).getAllConversationStatus());
+					// Not an else: a nested structure can match the kind and still hold more matches.
+					if (convStatus is PerformativeStructureStatus)
+					{
+						conversations.addAll(((PerformativeStructureStatus)convStatus).collectStatus(kind));
 					}
 				}
 			}
@@ -110,82 +122,17 @@
 		}
 		public virtual java.util.List getAllTransitionStatus()
 		{
-			ArrayList transitions = new ArrayList();
-			if (conversationStatus.isEmpty())
-			{
-				return transitions;
-			}
-			lock (conversationStatus)
-			{
-				int nrOfConvs = conversationStatus.size();
-				for (int i = 0; i < nrOfConvs; i++)
-				{
-					ConversationStatus convStatus = (ConversationStatus)conversationStatus.get(i);
-					// Matches are prepended, so children [t1, s1, t2] give [t2, t1]; matches from
-					// a nested structure are appended after whatever has been collected so far.
-					if (convStatus is TransitionStatus)
-					{
-						transitions.add(0, convStatus);
-					}
-					else if (convStatus is PerformativeStructureStatus)
-					{
-						transitions.addAll(((PerformativeStructureStatus)convStatus).getAllTransitionStatus());
-					}
-				}
-			}
-			return transitions;
+			return collectStatus(typeof(TransitionStatus));
 		}
 		public virtual java.util.List getAllSceneStatus()
 		{
-			ArrayList scenes = new ArrayList();
-			if (conversationStatus.isEmpty())
-			{
-				return scenes;
-			}
-			lock (conversationStatus)
-			{
-				int nrOfConvs = conversationStatus.size();
-				for (int i = 0; i < nrOfConvs; i++)
-				{
-					ConversationStatus convStatus = (ConversationStatus)conversationStatus.get(i);
-					if (convStatus is SceneStatus)
-					{
-						scenes.add(0, convStatus);
-					}
-					else if (convStatus is PerformativeStructureStatus)
-					{
-						scenes.addAll(((PerformativeStructureStatus)convStatus).getAllSceneStatus());
-					}
-				}
-			}
-			return scenes;
+			return collectStatus(typeof(SceneStatus));
 		}
 		public virtual java.util.List getAllProtocolStatus()
 		{
-			ArrayList protocols = new ArrayList();
-			if (conversationStatus.isEmpty())
-			{
-				return protocols;
-			}
-			lock (conversationStatus)
-			{
-				int nrOfConvs = conversationStatus.size();
-				for (int i = 0; i < nrOfConvs; i++)
-				{
-					ConversationStatus convStatus = (ConversationStatus)conversationStatus.get(i);
-					// Nested structures count as protocols here and are added as entries
-					// themselves.
-					if (convStatus is ProtocolStatus)
-					{
-						protocols.add(0, convStatus);
-					}
-					else if (convStatus is PerformativeStructureStatus)
-					{
-						protocols.addAll(((PerformativeStructureStatus)convStatus).getAllProtocolStatus());
-					}
-				}
-			}
-			return protocols;
+			// Nested structures count as protocols here and are added as entries themselves,
+			// besides the protocols they hold.
+			return collectStatus(typeof(ProtocolStatus));
 		}
 		protected internal PerformativeStructureStatus() : this(null, null, null, null)
 		{
